The shopping trolley screen lists every stored product in one long list sorted by name. The search state it exposes (HasFilter, FilterExtended) is never driven by anything, so there is no way to search inside a large trolley. Users need to type part of a product name and see only the matching lines. Clearing the search should bring back the full list. The search should survive returning to the screen. The order total must still cover the whole trolley, and removing an item must keep working while a search is active. While a search is active, HasFilter should report it.

Today ViewAppearing reads the stored trolley and clears ShoppingTrolleyOrders. It then adds one OrdersShoppingTrolleyItemViewModel per stored product, ordered by ProductName, and sums ItemTotalPrice into TotalPrice. The displayed collection is the only in-memory copy of the trolley. It is also what RemoveShoppingTrolleyItem searches when a removal message comes in. HasFilter, FilterExtended and MakeMultiSelect are plain notifying properties with no logic behind them. Nothing in the view model narrows the list.

A search feature needs two views of the same data: the full trolley and the subset that matches the text. If I filtered ShoppingTrolleyOrders in place, the hidden items would be gone from memory. The only way back would be another repository read. The total could then be recomputed from a partial list by mistake. So I keep a private list of every item built in ViewAppearing. Each entry pairs the product's ProductName with its item view model. The ObservableCollection the view binds to becomes a projection of that list.

I pair the name with the item because the item's constructor receives the stored product and I only rely on ItemCode and ItemTotalPrice from it. Keeping ProductName next to the item, taken straight from the stored product, lets me match on the name without depending on how the item exposes it. The entries are added in OrderBy(p => p.ProductName) order, so walking the full list in order keeps the displayed list sorted with no second sort.

The search text is a new FilterText property. It raises PropertyChanged like the other properties and then reapplies the filter at once, so typing updates the list live. A blank or whitespace-only text shows everything. Otherwise the trimmed text is matched with IndexOf and StringComparison.OrdinalIgnoreCase, and a null ProductName never matches. I considered matching on the start of the name only. Users often remember a word from the middle of a product name, though, so a contains match is more useful. The setter also sets HasFilter to whether the text is non-blank. That gives the existing flag a real meaning. Bindings that read HasFilter will now see it turn true while a search is active, and a caller will notice that. FilterExtended stays untouched, since nothing here tells me what it should expand.

A ClearFilterCommand resets FilterText to null. Through the setter that clears HasFilter and restores the full list. It follows the GoBackCommand pattern: a SandboxedCommand built in InitializeCommands and exposed through a notifying property with a private setter. The handler returns Task.CompletedTask, so it fits the same lambda shape as GoBack.

ViewAppearing now clears and refills the full list instead of the displayed one. It sums TotalPrice over the full list and only then calls the filter routine, which clears ShoppingTrolleyOrders and re-adds the matching items. The total is deliberately computed from everything stored and not from what is visible. It is the order total, and hiding lines by searching must not make an order look cheaper. FilterText is not reset here. Coming back from another screen rebuilds the data but keeps the user's search, which is what I want.

The overlap the existing comment describes, with ViewCreated calling ViewAppearing and the first real appearing following, still has to be harmless. After the repository await, both the full list and the displayed collection are cleared before being refilled. No await sits between the clear and the filter call, so each pass leaves exactly one copy of each item. I rewrite that comment and the summing example to name the full list.

RemoveShoppingTrolleyItem is the place a search could break things. It currently looks the item up in ShoppingTrolleyOrders. If a removal message arrives for a product hidden by the filter, the lookup returns null and the method returns early. Nothing is removed from storage and the total stays wrong. The handler runs for any RemoveShoppingTrolleyItemMessage while the token is held, whichever screen sent it, so this can happen. I switch the lookup to FindIndex on the full list. When the index is negative it returns as before. Otherwise it subtracts the item's price, removes the entry by index, and removes the item from the displayed collection if it is there. The stored product is still matched by ProductId and written back with UpdateItemAsync. The two RaisePropertyChanged calls at the end stay. The duplicate-id rule keeps its meaning: the first matching entry in the full list goes, and the first matching stored product goes.

Here is one example. Suppose the trolley holds "Apple juice" at 2.5, "Pineapple" at 4 and "Water" at 1, and FilterText is "apple". Today there is no text to set, and the list shows all three with TotalPrice 7.5. With the new lines the displayed list is "Apple juice" then "Pineapple", both matching case-insensitively. TotalPrice stays 7.5 and HasFilter is true. Setting FilterText to "  " brings back all three and makes HasFilter false.

Now suppose, with the same "apple" filter active, a removal message for the product behind "Water" arrives. The old lookup in the displayed list would miss it and leave storage and total untouched. The new lookup finds it in the full list and takes TotalPrice from 7.5 to 6.5. Removing it from ShoppingTrolleyOrders is a no-op because it was hidden. Storage drops the product. When the filter is cleared, only the two remaining items come back.

I avoided replacing the ShoppingTrolleyOrders instance with a freshly filtered collection. The field comment promises the reference stays stable and the view follows Add, Remove and Clear through collection change events. Clearing and re-adding keeps that promise and that comment stays true. For the pairs I use a named value tuple, which needs no new import. System.Collections.Generic is already there for List and System covers StringComparison.

GoBack reads storage fresh and never looks at the displayed list. Its prompt and deletion logic are unaffected by an active search, so it needs no change. Prepare and the loading-dialog handling are unaffected too.

A test should pin down several things. With a filter applied, the displayed list holds only the case-insensitive contains matches, in name order. TotalPrice equals the sum over all stored products. Clearing the filter, through the command or by setting blank text, restores every item and resets HasFilter. A removal message for an item hidden by the filter still removes it from storage and lowers the total. A second ViewAppearing with a filter set rebuilds the same filtered list without duplicates.

@@ -52,11 +52,19 @@
         private bool isEdit;
         private bool isNew;
         private bool makeMultiSelect;
+        private string filterText;
+
+        /// <summary>
+        /// Every item of the stored trolley, in product name order, paired with the product name
+        /// used for filtering. ShoppingTrolleyOrders shows the subset matching FilterText.
+        /// </summary>
+        private readonly List<(string ProductName, OrdersShoppingTrolleyItemViewModel Item)> allShoppingTrolleyOrders = new List<(string ProductName, OrdersShoppingTrolleyItemViewModel Item)>();
         #endregion
 
         #region Commands
 
         private SandboxedCommand goBackCommand;
+        private SandboxedCommand clearFilterCommand;
 
         #endregion
 
@@ -88,6 +96,7 @@
             base.InitializeCommands();
 
             GoBackCommand = new SandboxedCommand(() => GoBack());
+            ClearFilterCommand = new SandboxedCommand(() => ClearFilter());
         }
         #endregion
 
@@ -119,10 +128,11 @@
         public override async void ViewAppearing()
         {
             // The list and total are rebuilt from storage each time the view appears, so edits
-            // made on other screens show up. They are cleared after the read, so the two calls that
-            // overlap (ViewCreated and the first appearing) do not both add the items.
+            // made on other screens show up. The full list is cleared after the read and the shown
+            // list is cleared by ApplyFilter, so the two calls that overlap (ViewCreated and the
+            // first appearing) do not both add the items. FilterText is kept across appearings.
             var savedProducts = await productShopingItemsListRepository.GetItemAsync();
-            ShoppingTrolleyOrders.Clear();
+            allShoppingTrolleyOrders.Clear();
             TotalPrice = 0;
 
             if (savedProducts != null && savedProducts.Products != null && savedProducts.Products.Any())
@@ -134,16 +144,19 @@
                 // which RemoveShoppingTrolleyItem searches separately.
                 foreach (var ordersProduct in savedProducts.Products.OrderBy(p => p.ProductName))
                 {
-                    ShoppingTrolleyOrders.Add(new OrdersShoppingTrolleyItemViewModel(ordersProduct, translatorHelper, filterProductsEnabled));
-                }
-
-                // Summed after all items are added. Example: items priced 2.5 and 4 take
-                // TotalPrice from 0 to 2.5 to 6.5, each step raising PropertyChanged.
-                foreach (var order in ShoppingTrolleyOrders)
-                {
-                    TotalPrice += order.ItemTotalPrice;
-                }
-            }
+                    allShoppingTrolleyOrders.Add((ordersProduct.ProductName, new OrdersShoppingTrolleyItemViewModel(ordersProduct, translatorHelper, filterProductsEnabled)));
+                }
+
+                // Summed over the full list, not the filtered one, so a search never changes the
+                // order total. Example: items priced 2.5 and 4 take TotalPrice from 0 to 2.5 to
+                // 6.5, each step raising PropertyChanged.
+                foreach (var entry in allShoppingTrolleyOrders)
+                {
+                    TotalPrice += entry.Item.ItemTotalPrice;
+                }
+            }
+
+            ApplyFilter();
 
             // In view-only mode any loading dialog is hidden once the list is built; in new or
             // edit mode it is left open here.
@@ -277,6 +290,42 @@
             }
         }
 
+        /// <summary>
+        /// Text searched case-insensitively inside product names. Each change refilters the shown
+        /// list and sets HasFilter to whether the text is non-blank.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+
+                filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                HasFilter = !string.IsNullOrWhiteSpace(filterText);
+                ApplyFilter();
+            }
+        }
+
+        public SandboxedCommand ClearFilterCommand
+        {
+            get => clearFilterCommand;
+            private set
+            {
+                if (Equals(clearFilterCommand, value))
+                {
+                    return;
+                }
+
+                clearFilterCommand = value;
+                RaisePropertyChanged(() => ClearFilterCommand);
+            }
+        }
+
         public SandboxedCommand GoBackCommand
         {
             get => goBackCommand;
@@ -304,16 +353,20 @@
         {
             var savedProducts = await productShopingItemsListRepository.GetItemAsync();
 
-            // The list item is matched by its ItemCode against the message's ProductId, while the
-            // stored product is matched by its own ProductId.
-            var removedProduct = ShoppingTrolleyOrders.FirstOrDefault(i => i.ItemCode == itemMessage.Product.ProductId);
-            if (removedProduct == null)
+            // The item is looked up in the full list, so it is found even while the filter hides
+            // it. It is matched by its ItemCode against the message's ProductId, while the stored
+            // product is matched by its own ProductId.
+            var removedIndex = allShoppingTrolleyOrders.FindIndex(e => e.Item.ItemCode == itemMessage.Product.ProductId);
+            if (removedIndex < 0)
                 return;
+            var removedProduct = allShoppingTrolleyOrders[removedIndex].Item;
             var removedProductForSaving = savedProducts.Products.FirstOrDefault(p => p.ProductId == itemMessage.Product.ProductId);
 
             // Subtracted through the setter before the item goes. Example: a total of 10 and a
             // removed item worth 4 leave 6.
             TotalPrice -= removedProduct.ItemTotalPrice;
+            allShoppingTrolleyOrders.RemoveAt(removedIndex);
+            // Does nothing when the filter currently hides the item.
             ShoppingTrolleyOrders.Remove(removedProduct);
             savedProducts.Products.Remove(removedProductForSaving);
             // The trimmed record is written back so the next rebuild in ViewAppearing, here or on
@@ -365,6 +418,34 @@
                 await navigationService.ChangePresentation(new MvxPopPresentationHint(typeof(OrdersListViewModel), animate: true));
             }
         }
+
+        private Task ClearFilter()
+        {
+            // Goes through the setter, which resets HasFilter and shows every item again.
+            FilterText = null;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Refills the shown list from the full list, keeping product name order. A blank filter
+        /// shows every item; otherwise an item shows when its product name contains the trimmed
+        /// text, ignoring case. Example: "apple" shows "Apple juice" and "Pineapple" but not
+        /// "Water".
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = FilterText?.Trim();
+            ShoppingTrolleyOrders.Clear();
+
+            foreach (var entry in allShoppingTrolleyOrders)
+            {
+                if (string.IsNullOrEmpty(filter)
+                    || (entry.ProductName != null && entry.ProductName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ShoppingTrolleyOrders.Add(entry.Item);
+                }
+            }
+        }
         #endregion
     }
 }
